Waking the server PC only works if the wake-up packet happens to go out on the right network. Today it is sent once, to the single broadcast address the client currently uses. On a client with both a wired and a wireless network, or with a VPN or virtual adapter, the server's network card may sit on a different subnet, and then it silently stays asleep. Waking should reach the local IPv4 subnet of every connected adapter, as well as the address used today. Startup and status requests must keep going only where they go now.

WakeupServer builds one magic packet and ends with a single Send on WakeOnLanPort. Send takes only data and a port, and it always builds its endpoint from the broadcastIP field. So whatever address that field holds decides alone which network segment sees the packet. The field starts from NetworkInterfaceHelper.GetBroadcastAddress, and the discovery code also calls UpdateBroadcastIP, which probably replaces it when a setting or adapter changes. Either way it is one address at a time.

One address is a poor fit for waking a machine. A magic packet matters only on the segment where the sleeping network card listens, and that is often the wired one, while the client may be talking over something else. Nothing tells the client that it guessed wrong either: a sleeping PC sends no answer, and Send swallows every exception. The user just sees a server that does not come up.

Take a client with a wireless address 192.168.1.20, mask 255.255.255.0, and a wired address 10.0.0.5 with the same mask, while broadcastIP holds 192.168.1.255. Under the present lines, WakeupServer sends one datagram to 192.168.1.255 on port 9, and a server on the wired side never receives it. With the new behaviour the same call sends to 192.168.1.255 first and then to 10.0.0.255. The wireless subnet works out to an address that is already in the list, so it is not sent twice.

The tempting shortcut is to send everything to all subnets, requests included. I don't want that. A startup request asks the launcher to do something, and a launcher reachable over two networks would get it twice; whether it tolerates that would have to be checked on the server side. Status requests would probably produce doubled replies, and each of those would be raised as a message. A magic packet has no such problem: a second copy asks an awake machine for nothing new. So only the wake-up fans out, and the two-argument Send keeps meaning the broadcast address in use.

Another option is to send the wake-up to 255.255.255.255 and trust the system to spread it. That address carries no hint about which adapter to use, and the system commonly picks just one, which is the same weakness again. A subnet's own broadcast address matches that adapter's route, so the existing socket can serve all of them. That also spares me binding a separate socket to each local address just to choose the way out.

To get there I split the sending method. An overload takes the destination address and holds the try block, and the existing form passes broadcastIP to it. Because the catch stays around each individual datagram, a subnet that refuses the packet costs only its own copy, and the loop carries on to the next. The header comment that says Send's catch drops every send before Init also stays true, since both paths end in that one block.

The list of targets starts with broadcastIP, before any adapter is examined. That way the wake-up always includes what it does today, even if reading the adapters goes wrong. Enumerating adapters or reading their properties can raise NetworkInformationException, for instance when one disappears in the middle. I catch that around the whole walk and return whatever has been collected so far, because a partial list is still better than no wake-up, and WakeupServer should not begin to throw for a reason its callers have never had to handle.

Not every adapter deserves a packet. Those that are not up are skipped, and so is loopback. IPv6 addresses are passed over because this kind of broadcast exists only in IPv4. Virtual and VPN adapters that are up stay in: I can't reliably tell a useless one from a bridge that leads to the server, and one more small datagram costs little. The packet is six bytes of 0xFF plus sixteen copies of a six-byte MAC, so 102 bytes per target.

The broadcast address comes from setting every host bit, that is, combining each address byte with the inverted mask byte. For 172.16.5.9 with mask 255.255.240.0 the third byte becomes 5 or 15, which is 15, and the last becomes 255, giving 172.16.15.255. Simply replacing the last byte with 255 would give 172.16.5.255, which on that subnet is an ordinary host address, so the mask really has to be used. I invert with an exclusive or against 0xFF, which keeps the value within a byte before the cast.

Two kinds of mask need care. A mask of 0.0.0.0 carries no subnet information, and computing with it would give 255.255.255.255, so I treat it as unknown. At the other end, 255.255.255.255 is typical of a point-to-point tunnel and would yield the adapter's own address, while 255.255.255.254 leaves just two addresses and no room for a broadcast. Checking for a first byte of 0 or a last byte of at least 254 excludes all three, and 255.255.255.252 still passes.

For callers, WakeupServer keeps its signature and still returns nothing. The visible difference is that one call can now produce several datagrams, and that it reads the adapter list each time. I prefer reading it fresh to keeping a stored copy, because a laptop may have changed networks since the last attempt, and waking is probably rare enough for the cost not to matter. The header, the class summary, the method summary and the field need wording that separates the request address from the wake-up targets, otherwise they would describe a single destination for both.

A test should pin the address arithmetic first: the /24 and 255.255.240.0 cases above, and no result for 0.0.0.0, 255.255.255.254 and 255.255.255.255. Next comes the target list, where the address in use is first and no address appears twice. Finally, on a machine with two active subnets, a capture should show the wake-up on both and a status request only at the address in use. That last check matters most to me, since it guards the line between waking and asking.

@@ -1,11 +1,14 @@
 /*
- * Sends requests to the launcher and a Wake-on-LAN packet as UDP datagrams to the broadcast
- * address. One background thread reads every reply on the same socket and raises it as a
+ * Sends requests to the launcher as UDP datagrams to the broadcast address in use. A Wake-on-LAN
+ * packet goes to that address and also to the subnet broadcast address of every connected adapter.
+ * One background thread reads every reply on the same socket and raises it as a
  * LauncherMsg through OnMsgReceived. Init must come first, because it creates the socket. Before
  * Init, Send's catch drops every send. Dispose closes the socket, which ends the receive loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The client's side of the UDP exchange with the launcher on the server PC: requests go out
-    /// as broadcasts to the launcher's port, replies come back as LauncherMsg.
+    /// as broadcasts to the launcher's port, replies come back as LauncherMsg. It also wakes the
+    /// server PC, trying the subnet of every connected adapter.
     /// </summary>
     public class LauncherComm : LauncherCommBase, IDisposable
     {
@@ -22,6 +26,7 @@
 
         UdpClient udp;
         Thread receiver;
+        // The only destination of requests, and the first of the Wake-on-LAN packet's targets.
         IPAddress broadcastIP = NetworkInterfaceHelper.GetBroadcastAddress();
 
         public void Init()
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Sends a Wake-on-LAN magic packet for the stored MAC address: six 0xFF bytes, then the
-        /// MAC sixteen times.
+        /// MAC sixteen times. The packet goes to the broadcast address in use and to the subnet of
+        /// every connected adapter, because the server may sit on any of them.
         /// </summary>
         public void WakeupServer()
         {
@@ -70,14 +76,21 @@
                 packet[i] = 0xFF;
             for (int i = 6; i < packet.Length; i++)
                 packet[i] = Convert.ToByte(mac.Substring(((i - 6) % 6) * 2, 2), 16);
-            Send(packet, WakeOnLanPort);
+            // Send drops its own errors, so one unreachable subnet does not stop the others.
+            foreach (IPAddress target in GetWakeupTargets())
+                Send(packet, target, WakeOnLanPort);
         }
 
         void Send(byte[] data, int port)
         {
+            Send(data, broadcastIP, port);
+        }
+
+        void Send(byte[] data, IPAddress address, int port)
+        {
             try
             {
-                udp.Send(data, data.Length, new IPEndPoint(broadcastIP, port));
+                udp.Send(data, data.Length, new IPEndPoint(address, port));
             }
             catch (Exception)
             {
@@ -112,6 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists where the magic packet goes: the broadcast address in use first, then the subnet
+        /// broadcast address of every connected adapter, each address once.
+        /// </summary>
+        List<IPAddress> GetWakeupTargets()
+        {
+            List<IPAddress> targets = new List<IPAddress> { broadcastIP };
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        // Only IPv4 has broadcast addresses.
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        IPAddress broadcast = GetSubnetBroadcast(info.Address, info.IPv4Mask);
+                        if (broadcast != null && !targets.Contains(broadcast))
+                            targets.Add(broadcast);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The targets found so far are still used, at least the address in use.
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets every host bit of the address. Returns null if the mask gives no broadcast address.
+        /// </summary>
+        static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress subnetMask)
+        {
+            byte[] mask = subnetMask.GetAddressBytes();
+            // 0.0.0.0 tells nothing about the subnet. 255.255.255.254 and 255.255.255.255 leave
+            // no room for a broadcast address.
+            if (mask[0] == 0 || mask[3] >= 254)
+                return null;
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(bytes[i] | (mask[i] ^ 0xFF));
+            return new IPAddress(bytes);
+        }
+
         public void Dispose()
         {
             if (udp != null)
